The script runner is meant to run the .sql files of every version folder newer than the database's version, but the tests only ever give it one newer folder, one step above the current version. An installation that is two versions behind is therefore not covered. We want cases with two newer folders: scripts run in version order even when their file names sort otherwise, a failure in the earlier version does not hold back the later one, and a missing intermediate folder does not matter. Later scripts usually build on earlier ones, so a wrong order breaks an upgrade.

The fixture derives exactly one folder name above the database's version: versaoNova, which is VersaoAtualInt plus one. The header comment says the same, that new scripts go under a folder one above that version. The only other folder it prepares is the current version's own, which holds 00_antigo.sql and exists to be skipped. So the tests describe an installation that is one version behind and nothing further.

That is a narrow picture of what a runner driven by version folders is for. A machine that misses an update has two newer folders waiting, and then the order between folders matters as well as the order of files inside one. With a single newer folder, a runner that sorts every script by bare file name and a runner that goes version by version give the same listing, and no assertion can tell them apart.

Taking the fixture's own example, with version 15 versaoNova is "16". Under the present lines a creation script and a procedure script both land in 16, and sorting by name alone already yields the right sequence. There is no folder 17 at all, so the question of what comes after 16 never arises.

I add a second name, versaoSeguinte, computed in the constructor as VersaoAtualInt plus two, which is "17" in that example. It has to be assigned at the same point as versaoNova, because the version is only read after IsValid succeeds. A readonly field beside the existing one keeps both names available to every test, and it avoids each test repeating the arithmetic. The header sentence becomes wrong with this, so it now speaks of folders one or two above the version.

The later folder needs a script that truly depends on the earlier one, otherwise a wrong order could pass unnoticed. AlteraTabela does that: it adds a cidade column to teste_exutor_tbl and then inserts row 3 with a value in that column. CriaTabela creates the table with id and nome only. If the alteration runs first there is no table to alter, and the script cannot succeed.

The first new case goes through the window. I choose the file names so that the two orders disagree. In 16 there are 01_cria_tabela.sql and 02_procedure.sql, and in 17 there is 01_altera_tabela.sql. Sorted by bare name, the alteration would come first, because "01_altera" precedes "01_cria". Sorted by version and then name, it comes last. The test expects the creation, the procedure and then the alteration, and it writes the later folder first so that creation time on disk does not help either.

After the click the case checks that every row reads as executed with success, that the version column gives 16, 16 and 17 in row order, and that the progress bar ends at 3 of 3. I compare the version column only after the run, since the listing before the run is already pinned by the names. The table must then hold ids 1, 2 and 3, and row 3 must carry the city written by the later script, which is direct proof that the new column exists and was filled.

There is a further dependency inside this data. The procedure inserts a row without naming columns, with two values, which fits the table only while it has two columns. Running the alteration before the procedure's call would make that insert fail. So the same data also catches a runner that interleaves the folders, with the alteration placed between the creation and the procedure.

The second case places a failure in the earlier version. Folder 16 holds only 01_erro.sql, which inserts into a table that does not exist, while 17 holds the creation and the alteration. The test expects the counts "1/3 2/3 3/3 ", so the total spans both folders rather than starting over at the second. The first entry must be executed without success, the other two must succeed, and the table must hold ids 1 and 3. The flag must be "N", since a later success should not hide the earlier failure.

The third case leaves out folder 16 altogether and puts the creation script in 17. A release without database changes could well ship no folder, and a runner that looks only for the next number would load nothing and still appear to work. The list must hold exactly that one script, and running it must leave one row and the flag at "S". It also says again that 00_antigo.sql in the current folder stays out, because a second entry would break the single-item check.

Reading back the ids is the same query in all three cases, so I put it in a small helper, IdsGravados, which orders by id. Comparing the actual ids says more than a row count: a count of two cannot tell ids 1 and 3 from 1 and 2, and here that difference shows which script ran. The new cases need no extra table or procedure, as they work only with teste_exutor_tbl and the procedure that the Procedure script already creates.

I consider putting a fixed pair of folders such as 99 and 100 in place of the computed ones, to separate numeric from alphabetical order of folder names. I leave that out. Fixed numbers depend on the database's version being lower than 99, which the fixture does not control, and the question of how folder names of different lengths sort deserves its own case. The computed pair does cross such a boundary when the current version is 8 or 98, so the answer would show up there if the runner sorts folder names as text.

Another option is to move an existing script into the second folder instead of writing new cases. That would change what the present cases say about a single folder, where names alone decide the order, and a failure would no longer point to one cause. Keeping them as they are and adding separate cases makes it clear whether the fault lies within a folder or between folders.

These expectations rest on the runner treating a folder as newer whenever its number is above the current version, and on it going through folders before names. The class summary's wording about version folders newer than the database's probably means just that, but it still has to be confirmed by running the cases against the local database. If the order turns out different, the window case fails at the listing, before any script runs, which is the clearest place to learn it.

@@ -2,7 +2,7 @@
  * Each test starts from an empty temporary scripts folder, points the runner's VariaveiSistema at
  * it and at a local database, and makes sure criar_db.sistemas_tbl has a row whose description
  * contains CNH, adding one only when there is none. VersaoAtualInt is read only after IsValid has
- * succeeded. New scripts go under a folder one above that version, while one script sits in the
+ * succeeded. New scripts go under folders one or two above that version, while one script sits in the
  * current version's own folder. Scripts run either through frmExecucao's button or through
  * CarregalstScripts and then Executar, and the tests check each ScriptExecutar, the sistemas_tbl
  * scripts flag and the dated log.
@@ -33,6 +33,10 @@
         /// </summary>
         private readonly int idSistema;
         private readonly string versaoNova;
+        /// <summary>
+        /// The version after versaoNova, for an installation that is two versions behind.
+        /// </summary>
+        private readonly string versaoSeguinte;
 
         public OExutorTests()
         {
@@ -56,6 +60,8 @@
             Assert.True(new Executor().IsValid(out msg), msg);
             // E.g. with version 15, the new scripts go in folder "16".
             versaoNova = (VariaveiSistema.VersaoAtualInt + 1).ToString();
+            // In the same example, the scripts of the version after that go in folder "17".
+            versaoSeguinte = (VariaveiSistema.VersaoAtualInt + 2).ToString();
             // This script is in the current version's folder, not a newer one; the first test's
             // listing of exactly two scripts shows that it is skipped.
             Script(VariaveiSistema.VersaoAtualInt.ToString(), "00_antigo.sql", "create table teste_exutor_antigo (id int);");
@@ -82,7 +88,19 @@
             File.WriteAllText(Path.Combine(Pasta, versao, nome), texto);
         }
 
+        /// <summary>
+        /// The ids in the test table, in order; they tell which scripts have added their row.
+        /// </summary>
+        private static int[] IdsGravados()
+        {
+            return SingleConnect.ExecuteQueryLivreUnhandled("select id from teste_exutor_tbl order by id").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray();
+        }
+
         private const string CriaTabela = "create table if not exists teste_exutor_tbl (id int primary key, nome varchar(40));\ninsert into teste_exutor_tbl values (1, 'Ana');";
+        /// <summary>
+        /// Only works after CriaTabela: it adds a column to that table and a row, id 3, that uses it.
+        /// </summary>
+        private const string AlteraTabela = "alter table teste_exutor_tbl add column cidade varchar(40);\ninsert into teste_exutor_tbl (id, cidade) values (3, 'Recife');";
         /// <summary>
         /// Uses DELIMITER lines the way the mysql command-line client does, then calls the
         /// procedure, which adds the table's second row.
@@ -115,6 +133,34 @@
             // One row comes from the table script and one from the procedure's call.
             Assert.Equal(2, SingleConnect.ExecuteQueryLivreUnhandled("select id from teste_exutor_tbl").Rows.Count);
             // The scripts flag becomes "S" when every script succeeds; compare "N" when one fails.
+            Assert.Equal("S", SingleConnect.ExecuteQueryLivreUnhandled("SELECT scripts FROM criar_db.sistemas_tbl").Rows[0][0]);
+        }
+
+        [Fact]
+        public void JanelaExecutaDuasVersoesNaOrdemDasVersoes()
+        {
+            // By file name alone 01_altera_tabela.sql would come first, before its table exists; the
+            // version folder must count before the name.
+            Script(versaoSeguinte, "01_altera_tabela.sql", AlteraTabela);
+            Script(versaoNova, "02_procedure.sql", Procedure);
+            Script(versaoNova, "01_cria_tabela.sql", CriaTabela);
+            using (frmExecucao frm = new frmExecucao())
+            {
+                frm.Show();
+                DataGridView dgv = (DataGridView)frm.Controls.Find("dgvScripts", true)[0];
+                Assert.Equal(new[] { "01_cria_tabela.sql", "02_procedure.sql", "01_altera_tabela.sql" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => Path.GetFileName((string)r.Cells["colNomeScript"].Value)));
+
+                ((Button)frm.Controls.Find("btnExecutar", true)[0]).PerformClick();
+
+                Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Executado com sucesso", r.Cells["colSituacao"].Value));
+                Assert.Equal(new object[] { versaoNova, versaoNova, versaoSeguinte }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colVersao"].Value));
+                // The bar counts the scripts of both versions together.
+                ProgressBar pgb = (ProgressBar)frm.Controls.Find("pgbExecucao", true)[0];
+                Assert.Equal(3, pgb.Value);
+                Assert.Equal(3, pgb.Maximum);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, IdsGravados());
+            Assert.Equal("Recife", SingleConnect.ExecuteQueryLivreUnhandled("select cidade from teste_exutor_tbl where id = 3").Rows[0][0]);
             Assert.Equal("S", SingleConnect.ExecuteQueryLivreUnhandled("SELECT scripts FROM criar_db.sistemas_tbl").Rows[0][0]);
         }
 
@@ -153,6 +199,49 @@
         }
 
         [Fact]
+        public void ErroNumaVersaoNaoImpedeAVersaoSeguinte()
+        {
+            Script(versaoNova, "01_erro.sql", "insert into tabela_que_nao_existe values (1);");
+            Script(versaoSeguinte, "01_cria_tabela.sql", CriaTabela);
+            Script(versaoSeguinte, "02_altera_tabela.sql", AlteraTabela);
+            Executor exec = new Executor();
+            BindingList<ScriptExecutar> lst = new BindingList<ScriptExecutar>();
+            exec.CarregalstScripts(lst);
+            string avisos = "";
+            exec.ScriptExecuted += (s, e) => avisos += e.TotalExecutados + "/" + e.TotalScripts + " ";
+            string msg;
+
+            Assert.True(exec.Executar(out msg, lst));
+
+            // The count runs over both versions and does not start again at the second.
+            Assert.Equal("1/3 2/3 3/3 ", avisos);
+            Assert.True(lst[0].Executado);
+            Assert.False(lst[0].Sucesso);
+            Assert.All(lst.Skip(1), s => Assert.True(s.Sucesso, s.Situacao));
+            Assert.Equal(new[] { 1, 3 }, IdsGravados());
+            // The later version's success does not hide the earlier one's failure.
+            Assert.Equal("N", SingleConnect.ExecuteQueryLivreUnhandled("SELECT scripts FROM criar_db.sistemas_tbl").Rows[0][0]);
+        }
+
+        [Fact]
+        public void VersaoIntermediariaSemPastaNaoImpedeASeguinte()
+        {
+            // There is no folder for versaoNova, as when a version brings no scripts.
+            Script(versaoSeguinte, "01_cria_tabela.sql", CriaTabela);
+            Executor exec = new Executor();
+            BindingList<ScriptExecutar> lst = new BindingList<ScriptExecutar>();
+            exec.CarregalstScripts(lst);
+            string msg;
+
+            Assert.Equal("01_cria_tabela.sql", Path.GetFileName(Assert.Single(lst).NomeScript));
+            Assert.True(exec.Executar(out msg, lst));
+
+            Assert.True(lst[0].Sucesso, lst[0].Situacao);
+            Assert.Equal(new[] { 1 }, IdsGravados());
+            Assert.Equal("S", SingleConnect.ExecuteQueryLivreUnhandled("SELECT scripts FROM criar_db.sistemas_tbl").Rows[0][0]);
+        }
+
+        [Fact]
         public void PastaInexistenteEConexaoRecusadaSaoAvisadasJuntas()
         {
             VariaveiSistema.PathScripts = Path.Combine(Pasta, "nao_existe");
